Building an InstrumentType from a query result currently demands that the result set contain all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A lean lookup query that selects only the instrument type's own data cannot be mapped, because the first absent audit column raises an exception. Let a caller state, when creating the factory, that the audit columns may be absent, in which case the matching properties are simply left unassigned. Strict behaviour must remain the default, so existing callers still find out when a column is missing. Every non-audit column stays mandatory in both cases.

Construct resolves each audit column with reader.GetOrdinal and only then asks IsDBNull. The null check therefore covers a column that is present but empty, and does nothing for a column that is not in the result at all. The comment above the CreatedBy lookup says as much: a missing name makes GetOrdinal throw IndexOutOfRangeException. For a query that deliberately selects less, such as one filling a selection list, there is no way to say that the omission is intended.

The four audit columns are the natural ones to relax. They record who touched the row and when, and an instrument type is still usable without them. InstrumentTypeID, Flags and LocationID are different: an object lacking one of those because of a typo in a select list would be quietly wrong, so I keep their direct GetOrdinal lookups. A switch that relaxed every column would be shorter to describe but would hide exactly those mistakes.

The tolerance has to be opt-in. The repository creates this factory without arguments for its Find and FindOne calls, and those calls should go on failing loudly if a procedure stops returning a column. So I keep a parameterless constructor, now explicit and delegating with false, and put the choice in a second constructor taking a bool. The factory is handed over as an object and Construct takes only the reader, so the constructor is the right place for the setting; an extra argument on Construct would not fit the interface.

For the lookup itself I want one private method used by all four audit columns. In strict mode it goes straight to reader.GetOrdinal, so the exception is the same as today. In optional mode it walks the field names from 0 up to FieldCount and returns -1 when none matches. Catching IndexOutOfRangeException would be shorter, but Construct handles one row at a time, so a lean query would pay for up to four exceptions on every row of a perfectly ordinary result. Walking a handful of names per row is cheap, and it keeps the factory free of state tied to a particular reader.

Name matching needs some care. The walk compares without regard to case, because common providers fall back to a case-insensitive match in GetOrdinal. Once a match is known to exist I still let GetOrdinal supply the position rather than returning the loop index, so if two columns differ only in case the provider's own preference decides, as in strict mode. A provider whose GetOrdinal is strictly case-sensitive would still throw for a differently cased name, which is no worse than today.

Take a row with InstrumentTypeID 7, Flags 0 and LocationID 3, the other non-audit columns present, and no audit columns. Today the lookup of CreatedBy throws before anything is copied. With the parameterless constructor that stays so. With true passed, all four audit lookups give -1, the guards skip them before IsDBNull is ever called with a negative index, and the object comes back with 7, 0 and 3 set. If the row does carry CreatedBy with the value "lab1" at position 4, both modes resolve 4 and assign "lab1".

Each audit column is decided separately, so a result with CreatedOn but no LastUpdatedOn fills the first and leaves the second alone. The CreatedOn and LastUpdatedOn conditions currently ask IsDBNull the same question twice; since I am rewriting those conditions anyway, one call is enough and the outcome is identical. An absent column and a DBNull one look the same afterwards: the property keeps its starting value. A caller who opts in should therefore not write such an object back as if its audit data were complete, and the parameter's documentation says the properties are left unassigned.

Tests should pin down that the default factory still throws IndexOutOfRangeException without CreatedBy, that the tolerant one returns an object from the same reader, that it still throws when LocationID is missing, and that it copies audit values which are present. A partial case, with only some audit columns in the result, would confirm that the four are independent. A DataTable reader is enough for all of these except the IndexOutOfRangeException check, because its GetOrdinal throws ArgumentException for a missing name; that one needs a stub IDataReader, still with no database involved.

@@ -18,6 +18,25 @@
     /// </summary>
     internal class GetAllFromInstrumentTypeFactory : IDomainObjectFactory<InstrumentType>
     {
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Create a factory that requires every column to be in the result set.
+        /// </summary>
+        public GetAllFromInstrumentTypeFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory, choosing whether the audit columns may be absent.
+        /// </summary>
+        /// <param name="auditColumnsOptional">True to leave the created and last updated
+        /// properties unassigned when their columns are not in the result set.</param>
+        public GetAllFromInstrumentTypeFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Construct a InstrumentType by passing in an IDataReader.
         /// </summary>
@@ -30,13 +49,14 @@
             InstrumentType instrumentTypeInstance = new InstrumentType();
 
 			// GetOrdinal looks the column up by name. A result set without a column of this name
-			// makes it throw IndexOutOfRangeException rather than skipping the field.
-			int createdByName = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByName))
+			// makes it throw IndexOutOfRangeException rather than skipping the field. Only the
+			// audit columns can be exempted from this, see GetAuditOrdinal.
+			int createdByName = GetAuditOrdinal(reader, "CreatedBy");
+			if (createdByName >= 0 && !reader.IsDBNull(createdByName))
 			    instrumentTypeInstance.CreatedBy = reader.GetString( createdByName );
 
-			int createdOnName = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnName) && !reader.IsDBNull(createdOnName))
+			int createdOnName = GetAuditOrdinal(reader, "CreatedOn");
+			if (createdOnName >= 0 && !reader.IsDBNull(createdOnName))
 			    instrumentTypeInstance.CreatedOn = reader.GetDateTime( createdOnName );
 
 			int flagsName = reader.GetOrdinal("Flags");
@@ -53,12 +73,12 @@
 			if (!reader.IsDBNull(instrumentTypeIDName))
 			    instrumentTypeInstance.InstrumentTypeID = reader.GetInt32( instrumentTypeIDName );
 
-			int lastUpdatedByName = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByName))
+			int lastUpdatedByName = GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (lastUpdatedByName >= 0 && !reader.IsDBNull(lastUpdatedByName))
 			    instrumentTypeInstance.LastUpdatedBy = reader.GetString( lastUpdatedByName );
 
-			int lastUpdatedOnName = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnName) && !reader.IsDBNull(lastUpdatedOnName))
+			int lastUpdatedOnName = GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (lastUpdatedOnName >= 0 && !reader.IsDBNull(lastUpdatedOnName))
 			    instrumentTypeInstance.LastUpdatedOn = reader.GetDateTime( lastUpdatedOnName );
 
 			int locationIDName = reader.GetOrdinal("LocationID");
@@ -67,5 +87,20 @@
 
             return instrumentTypeInstance;
         }
+
+        // Returns -1 for an absent column when the audit columns are optional. Otherwise an
+        // absent column makes GetOrdinal throw, as it does for all other columns.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+                return reader.GetOrdinal(columnName);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(columnName);
+            }
+            return -1;
+        }
     }
 }
